When a load finds nothing, every page shows the same general empty message and offers no way to check again. Let a page give its own wording for an empty result and, if it wants, offer a retry there. Pages that ask for neither must behave as they do today.

RunLoad takes only the indicator and the load delegate, so a page has one way to describe an empty result: return false. The method then sets Message to Resources.EmptyMsg with MessageTypes.InformationMsg and shows it. The retry button is switched off before the load starts and the empty branch never turns it back on. A list that has not been published yet therefore looks the same as one that will never have entries, and the user probably has to leave the page and return to ask again.

I want both choices to be arguments of the call, because only the page knows what its empty result means. Having the page overwrite Message after awaiting RunLoad would be awkward: the general text would already be set, and the page would have to track its own outcome, since the returned Task carries no result. Widening the delegate's bool to a richer result would force every existing load to change. Two trailing optional parameters, emptyMessage and offerRetryWhenEmpty, avoid that. The acceptance and tournaments pages call RunLoad with the indicator and an async lambda, and that form still compiles with the defaults filled in.

Take a load that returns false. Today Message becomes EmptyMsg and IsTryAgainButtonVisible stays false, whatever the page is. With emptyMessage set to "The list is not published yet" and offerRetryWhenEmpty true, Message becomes that sentence and the button is visible, still as an information message. With neither argument, the null falls back to EmptyMsg and the button is assigned false, the value it was given at the start, so the result is the same as now. I fall back only on null; an empty string is taken as the page's own choice. A load that returns true skips the branch, so neither option has any effect there.

The summary comment has to describe the options and make clear that they concern only the empty result, with a failure keeping its error message and retry. Tests should pin down the default call, each option alone, both together, and a second load that returns true after an empty one with retry, where the reset at the start must hide the button again. What the button does when tapped is probably wired up by the page or the grid, so a page that turns it on for empty results should check that its handler runs the load again.

@@ -61,9 +61,15 @@
 
         /// <summary>
         /// Runs a load with the grid's busy indicator; false shows the empty message, a failure the
-        /// error message with a retry.
+        /// error message with a retry. A page can word the empty result itself with emptyMessage,
+        /// and offer the retry there too with offerRetryWhenEmpty, for a list that may fill later.
+        /// Neither option changes what a failure shows.
         /// </summary>
-        protected async Task RunLoad(ActivityStatusGrid activityIndicator, Func<Task<bool>> load)
+        protected async Task RunLoad(
+            ActivityStatusGrid activityIndicator,
+            Func<Task<bool>> load,
+            string emptyMessage = null,
+            bool offerRetryWhenEmpty = false)
         {
             activityIndicator.IsBusy = true;
             activityIndicator.ShowMessage = activityIndicator.IsTryAgainButtonVisible = false;
@@ -71,7 +77,8 @@
             {
                 if (!await load())
                 {
-                    activityIndicator.Message = Features.Localization.Resources.EmptyMsg;
+                    activityIndicator.Message = emptyMessage ?? Features.Localization.Resources.EmptyMsg;
+                    activityIndicator.IsTryAgainButtonVisible = offerRetryWhenEmpty;
                     activityIndicator.MessageType = MessageTypes.InformationMsg;
                     activityIndicator.ShowMessage = true;
                 }
